The rule tests only check the failing side of each limit. Player counts of 0 and 11 are pinned as refused, but nothing shows that 10 is accepted by the settings, by a peer's payload, or by the typed player-limit field. A peer's payload is only checked for its shape and its count. Nobody checks that a bad name sent by a peer is refused the way local input is. A tightened bound, or a payload path that skips the name rules, would slip through. The tests should pin both ends of each range and make a peer's payload meet the same name and count rules.

The first theory feeds six bad inputs to LobbySettings.TryCreate and checks that each one fails with a recognisable fragment of the error text. Four rows cover bad names and two cover counts, 0 and 11. The only accepted case is in the sixty-character fact, which uses a count of 1. So the lower edge of the count range is exercised on the accepted side, but the upper edge is not. If someone changed the check to treat 10 as out of range, every current test would still pass: 11 would still be refused, and the error fragment "between 1 and 10" could even stay the same.

The player-limit parser has the same gap. Its rows accept " 7 " and refuse "0", "4.5", "-3" and null. Nothing pins "1" or "10" as accepted, or "11" as refused, even though the test's own name promises "one through ten". An empty string and plain letters are not covered either. Those are the most likely things a player types into that field by mistake.

The payload test builds a valid payload from LobbySettings.Defaults("Crew") and then breaks it three ways: a short array, a count sent as a string, and a count of 11. Its name says a payload is taken only when it is whole, typed and valid. "Valid" is only checked through the count. A peer could send a name that is empty, has a control character, or has angle brackets, and no test says that the receiving side refuses it. TryFromPayload probably builds its result through the same rules as TryCreate, and that shared path is what the test should pin, so that a later rewrite of the payload reader cannot quietly drop it.

I don't want to invent new error-text expectations for the payload side. TryFromPayload has no error out parameter, only a bool and the settings. So the new payload theory asserts only refusal. It reuses name rows that already fail in the first theory ("", "bell\u0007", "a>b") plus a count of 0. Each row keeps the valid layout: the wire marker, the protocol, the name, true, the count, true. That way the only fault is the value under test, in the same spirit as the existing comment about breaking a valid payload "in one way".

For the accepted side of TryCreate I am adding a separate theory rather than flipping rows in the existing one. The existing theory asserts Assert.False plus an error fragment, and accepted inputs have no error to check. The new theory takes a name, a count and the expected trimmed name. It asserts success and then compares ServerName. The rows are "Crew" with 1, "Crew" with 10, and "  Crew  " with 4, which must come back as "Crew". Today the first and third of these are covered only indirectly, and the second not at all.

There is also a round trip worth pinning. The sender builds settings with TryCreate from padded input, and the receiver reads them back through ToPayload and TryFromPayload. Building " Crew " with a count of 10 should give settings whose payload is accepted and whose ServerName reads "Crew" on the far side. This also checks that 10 survives the payload path, not just local creation. Inside the existing payload fact I am adding one accepted array with a count of 10 before the refused ones. I am also updating the comment there so it still describes what follows it.

Some examples under the present lines. PlayerLimitInput.TryParse("10") is never called, so a parser that accepted only 1 through 9 would pass every row. With the new rows that parser fails on "10". TryFromPayload on { WireMarker, Protocol, "a>b", true, 4, true } is untested today, so a reader that copied the name without checking it would go unnoticed. The new theory expects false for that array. For " 7 " nothing changes: it still expects true.

I am avoiding cases whose outcome I cannot infer from these tests. Examples are a padded name inside a peer's payload, since it is unclear whether the reader trims; a null name element, which might throw rather than return false; and a seven-element array. I am also not touching the Apply test. Its static room state and finally block are fine as they are, and a master-client case would depend on side effects of DependencySettings.Apply that I would have to check first.

No existing check is loosened or removed. The new cases only call members the file already uses in the same way: TryCreate with its two out parameters, TryFromPayload, ToPayload, WireMarker, Protocol, ServerName and PlayerLimitInput.TryParse. No new import is needed. I am updating the summary above the player-limit theory so that it lists the newly pinned values, since otherwise it would no longer describe its rows.

@@ -29,6 +29,21 @@
         Assert.Contains(why, error);
     }
 
+    /// <summary>
+    /// The accepted edges of each rule: one and ten players, and a padded name that trims to a
+    /// valid one.
+    /// </summary>
+    [Theory]
+    [InlineData("Crew", 1, "Crew")]
+    [InlineData("Crew", 10, "Crew")]
+    [InlineData("  Crew  ", 4, "Crew")]
+    public void Settings_accept_the_edges_of_each_rule(string name, int max, string expected)
+    {
+        LobbySettings settings; string error;
+        Assert.True(LobbySettings.TryCreate(name, true, max, true, out settings, out error));
+        Assert.Equal(expected, settings.ServerName);
+    }
+
     [Fact]
     public void Settings_trim_the_name_and_allow_sixty_characters_but_not_sixty_one()
     {
@@ -40,12 +55,38 @@
         Assert.False(LobbySettings.TryCreate(new string('n', 61), true, 1, true, out settings, out error));
     }
 
+    /// <summary>
+    /// A peer's payload answers to the same rules as local input: each row is laid out like a
+    /// valid payload but carries a name or count that TryCreate refuses.
+    /// </summary>
+    [Theory]
+    [InlineData("", 4)]
+    [InlineData("bell\u0007", 4)]
+    [InlineData("a>b", 4)]
+    [InlineData("Crew", 0)]
+    public void Payload_refuses_a_name_or_count_that_settings_refuse(string name, int max)
+    {
+        LobbySettings settings;
+        Assert.False(LobbySettings.TryFromPayload(new object[] { LobbySettings.WireMarker, LobbySettings.Protocol, name, true, max, true }, out settings));
+    }
+
+    [Fact]
+    public void Payload_round_trips_settings_built_from_padded_input()
+    {
+        LobbySettings settings, received; string error;
+        Assert.True(LobbySettings.TryCreate(" Crew ", true, 10, true, out settings, out error));
+        Assert.True(LobbySettings.TryFromPayload(settings.ToPayload(), out received));
+        Assert.Equal("Crew", received.ServerName);
+    }
+
     [Fact]
     public void Payload_is_taken_only_whole_typed_and_valid()
     {
         LobbySettings settings;
         Assert.True(LobbySettings.TryFromPayload(LobbySettings.Defaults("Crew").ToPayload(), out settings));
         Assert.Equal("Crew", settings.ServerName);
+        // A count of 10 is the top of the range and is still taken from a peer.
+        Assert.True(LobbySettings.TryFromPayload(new object[] { LobbySettings.WireMarker, LobbySettings.Protocol, "Crew", true, 10, true }, out settings));
         // Each refused array breaks a valid payload in one way: five elements instead of six, the
         // count sent as a string, or a count of 11.
         Assert.False(LobbySettings.TryFromPayload(new object[] { LobbySettings.WireMarker, LobbySettings.Protocol, "Crew", true, 4 }, out settings));
@@ -55,14 +96,20 @@
     }
 
     /// <summary>
-    /// " 7 " passes, so surrounding spaces are allowed, while a fraction, a negative number and
-    /// null are refused.
+    /// " 7 " passes, so surrounding spaces are allowed, and 1 and 10 pass as the ends of the
+    /// range, while 0 and 11 just outside it, a fraction, a negative number, an empty string,
+    /// letters and null are refused.
     /// </summary>
     [Theory]
     [InlineData(" 7 ", true)]
+    [InlineData("1", true)]
+    [InlineData("10", true)]
     [InlineData("0", false)]
+    [InlineData("11", false)]
     [InlineData("4.5", false)]
     [InlineData("-3", false)]
+    [InlineData("", false)]
+    [InlineData("seven", false)]
     [InlineData(null, false)]
     public void Player_limit_input_takes_a_whole_number_from_one_through_ten(string text, bool valid)
     {
